The inbound flow list shows quantity and purchase unit price side by side, but not what that quantity is worth. Anyone reconciling purchases against invoices has to multiply by hand, both in the API result and in the Excel export. The flow should report the inbound amount and the value of what is still in stock, rounded to cents, and the export should show the inbound amount.

Today the response carries `Num` (入库数量), `NowNum` (当前结余) and `SinglePrice` (采购单价, nullable) as separate values. The export places 采购单价 at index 15 and nothing after it. Nothing on the object turns quantity and price into money. Every consumer of the flow list, whether a screen or someone reading the spreadsheet, has to compute it, and each one may round it differently. The class already has derived read-only members such as `InDateStr`, `InSourceDesc` and `OpTypeDesc`. A derived amount fits that pattern: it needs no new query field, because both inputs are already on the object.

I want two computed properties. The inbound amount is `Num * SinglePrice`. It sits next to the unit price and gets an Excel column named 入库金额 at index 16, so it lands right after 采购单价. The current balance value is `NowNum * SinglePrice`. It sits next to `NowNum` and stays `ExcelIgnore`, the same as `NowNum` itself; putting it in the sheet when the balance quantity is not there would be confusing. I could instead compute these in the service that fills the list. But then the export and the JSON would depend on every query path remembering to set them, while the unit price and quantities would still arrive raw. An expression-bodied property can't drift from its inputs.

Edge cases come first from the nullable price. Unpriced records, such as allocations that were never purchased, have `SinglePrice` null. There the amounts should be null too, not zero, so an empty price is not mistaken for a free item. The properties are therefore `decimal?`, and the conditional yields null when `SinglePrice` has no value. Rounding uses `Math.Round` to 2 places with `MidpointRounding.AwayFromZero`. That matches how people round money by hand, whereas the default banker's rounding would surprise someone checking an invoice. Zero or negative quantities simply give zero or negative amounts, which is consistent with the quantities themselves.

For example, take `Num` 12.5, `NowNum` 4 and `SinglePrice` 3.333. Today the object gives no amount at all. After the change, the inbound amount is 41.6625, rounded to 41.66, and the balance value is 13.332, rounded to 13.33. With `SinglePrice` 0.125 and `Num` 1, the result is 0.13 rather than banker's 0.12. With `SinglePrice` null, both amounts are null and the 入库金额 cell is empty.

Callers will notice two new fields in the serialized response and one new trailing column in the export; existing fields, names and column indexes stay as they are. Existing construction such as the object initializer that sets `InDate`, `InSource` and `OpType` keeps compiling and reading the same strings. A test should pin down the rounding (0.125 × 1 gives 0.13), the null propagation when `SinglePrice` is null, and the plain product for an ordinary case.

@@ -105,6 +105,16 @@
     [DisplayName("当前结余")]
     [ExcelIgnore(true)]
     public decimal NowNum { get; set; }
+
+    /// <summary>
+    /// 当前结余金额（当前结余 × 采购单价，保留两位小数；无采购单价时为空）
+    /// </summary>
+    [Display(Name = "当前结余金额")]
+    [DisplayName("当前结余金额")]
+    [ExcelIgnore(true)]
+    public decimal? NowAmount => SinglePrice.HasValue
+        ? Math.Round(NowNum * SinglePrice.Value, 2, MidpointRounding.AwayFromZero)
+        : null;
 
     /// <summary>
     /// 可退货数量
@@ -196,6 +206,16 @@
     public decimal? SinglePrice { get; set; }
 
     /// <summary>
+    /// 入库金额（入库数量 × 采购单价，保留两位小数；无采购单价时为空）
+    /// </summary>
+    [Display(Name = "入库金额")]
+    [DisplayName("入库金额")]
+    [ExcelColumn(Name = "入库金额", Index = 16)]
+    public decimal? InAmount => SinglePrice.HasValue
+        ? Math.Round(Num * SinglePrice.Value, 2, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>
     /// 打印次数
     /// </summary>
     [Display(Name = "打印次数")]
